Finding the Earthmother item assumes that an altar with a god stands on the item's tile. When there is none, the quest completes and the player is still sent a conversion without a god, and the next stairs trip into the main dungeon still goes ahead with the altar swap. An altar lacking a god can also blot out a proper one on the same tile. In that situation the quest should still complete with its discovery scene, but with no conversion, no stairs replaced and no piety granted. A godless altar should never override one that has a god.

The find handler marks the quest complete, queues the discovery animation, shows the speech bubble, and then walks the pickups on the item's tile looking for an altar. Whatever it finds goes into the god field, and a ConvertGodEvent follows unconditionally. The field starts out null, as its own comment says, and nothing between the walk and the event asks whether it was filled. So the whole second half of the quest rests on an assumption about the tile that the code never checks.

The assumption can fail in two ways. The tile may hold no altar at all, in which case the assignment never runs. Or an altar may be there with its own god unset, in which case the assignment runs and stores null. The second case is worse when two altars share the tile, because the last one wins regardless of what it carries: a godless altar that comes later in the list wipes out a god that was already read.

The damage does not stop at the conversion. The stairs handler only tests the altarSpawn flag, quest completion and whether the destination is the main dungeon. With a null god all three tests still let it through, so it goes on to what the header describes: swapping the arrival stairs for that god's altar and granting 20 piety. The player would lose a working staircase in exchange for an altar that belongs to nobody. How ConvertGodEvent and the altar spawning treat a null god still has to be checked, but neither is probably written to expect one.

I considered leaving the quest open when no god is found, so that a later find event could try again. The handler deliberately sets completion first to ignore repeats, and a second event for the same item would most likely meet the same tile anyway. That route could leave a quest that can never be finished. Letting completion, animation and message stand, and dropping only the steps that need a god, is the milder outcome and keeps the existing order of events.

The walk over the pickups now has a real rule to apply and a meaningful empty answer, so I move it into a small private helper that takes the pickup list and returns a god or null. It keeps the exact type match on AltarInteraction, and keeps the last altar winning, but only among altars that carry a god. The find handler stores the result and returns before the conversion if it is null. The stairs handler gets the same condition in its opening check, so it leaves before touching anything at the destination.

Take a tile holding only the item. Today the god field stays null and the conversion event is queued with null; afterwards the handler stops after the speech bubble and a later trip to the main dungeon returns at once with the stairs intact. Take a tile with an altar of god A followed by an altar with no god. Today the field ends up null; afterwards it holds A and the conversion goes out for A. With altars of A and then B, both versions settle on B, and the ordinary single altar gives the same god and the same event as before.

Two comments need to follow the behaviour. The header promises a conversion and an altar without any exception, and the field comment says the value is null only until the find handler runs. Both should state that it can remain null and what that means for the rest of the quest.

Tests should pin down the empty tile, the lone godless altar, and the godless altar placed after a proper one. For the first two I would assert that the quest is complete, that no ConvertGodEvent is queued, and that a DungeonStairsEvent towards the main dungeon queues no altar and no piety. For the third I would assert a conversion to the proper god, alongside a plain single-altar case to guard the normal path.

@@ -2,7 +2,8 @@
  * Completes the Earthmother quest when her item is found. It plays the discovery animation and
  * message, reads the god from the altar on the item's tile and converts the player through
  * EarthmotherHandler. After completion, the first stairs trip into the main dungeon swaps the
- * arrival stairs for that god's altar and grants 20 piety.
+ * arrival stairs for that god's altar and grants 20 piety. If no altar on the item's tile has a
+ * god, the quest still completes, but the conversion, the later altar and the piety are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
   /// <summary>
   /// God captured from the altar by the find handler and reused for the later altar; it is null
-  /// until then.
+  /// until then, and stays null if no altar on the item's tile has a god.
   /// </summary>
   private GodBase god;
   private bool altarSpawn;
@@ -31,22 +32,40 @@
     this.parentQuest.Complete = true;
     EventManager.AddEvent((GameEvent) new AnimGodDiscoveryEvent(new GridPos(_event.item.gridX, _event.item.gridY), 0.01f));
     SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Quest_FindEarthmother_Released"), (SpriteBase) null, ImageAlign.left, new Vector2((float) _event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float) _event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-    using (List<PickupBase>.Enumerator enumerator = _event.item.ParentLevel.GetPickupList(_event.item.gridX, _event.item.gridY).GetEnumerator())
+    this.god = FindEarthmotherQuestHandler.GetAltarGod(_event.item.ParentLevel.GetPickupList(_event.item.gridX, _event.item.gridY));
+    // The quest stays complete without a god, but there is nobody to convert the player to.
+    if (this.god == null)
+      return;
+    EventManager.AddEvent((GameEvent) new ConvertGodEvent(typeof (EarthmotherHandler), this.god, 0));
+  }
+
+  /// <summary>
+  /// Returns the god of the altar among the given pickups, or null if none of them is an altar
+  /// that has a god.
+  /// </summary>
+  private static GodBase GetAltarGod(List<PickupBase> _pickups)
+  {
+    GodBase altarGod = (GodBase) null;
+    using (List<PickupBase>.Enumerator enumerator = _pickups.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
         PickupBase current = enumerator.Current;
-        // Exact type match; if several altars share the tile, the last one wins.
-        if (current.GetType() == typeof (AltarInteraction))
-          this.god = ((AltarInteraction) current).god;
+        // Exact type match; if several altars share the tile, the last one with a god wins.
+        if (current.GetType() != typeof (AltarInteraction))
+          continue;
+        GodBase candidate = ((AltarInteraction) current).god;
+        if (candidate != null)
+          altarGod = candidate;
       }
     }
-    EventManager.AddEvent((GameEvent) new ConvertGodEvent(typeof (EarthmotherHandler), this.god, 0));
+    return altarGod;
   }
 
   public virtual void ProcessGameEvent(DungeonStairsEvent _event)
   {
-    if (this.altarSpawn || !this.parentQuest.Complete || !_event.stairs.destination.IsMainDungeon)
+    // Without a god there is no altar to put in their place, so the arrival stairs are left alone.
+    if (this.altarSpawn || !this.parentQuest.Complete || this.god == null || !_event.stairs.destination.IsMainDungeon)
       return;
     using (List<PickupBase>.Enumerator enumerator = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y).GetEnumerator())
     {
